When the auth server throttles a request, for example with an error code such as over_email_send_rate_limit, ObvanorException tells the caller that it failed but not how long to wait. The server's Retry-After header is only reachable by digging through the raw HttpResponseMessage and handling both of its forms, a number of seconds or an absolute date. Callers that want to back off politely end up writing that parsing themselves. The exception should expose the requested wait directly as a time span. It should be null when there is no response or no such header.

The exception already carries everything from the failed HTTP exchange. `Response` holds the HttpResponseMessage, `Content` holds the raw body, and `StatusCode` holds the status. `ErrorCode` and `Reason` are derived from the body by `AddReason`. The doc comment on `ErrorCode` even names a rate-limit code, `over_email_send_rate_limit`, as an example. That code tells the caller that it has been throttled. It does not tell them for how long. HTTP puts that information in the Retry-After response header, and nothing on the exception reads it.

Today a caller who wants to honour it has to write `ex.Response?.Headers.RetryAfter` and then handle a RetryConditionHeaderValue. That value holds either a `Delta` or an absolute `Date`, and the date form needs arithmetic against the clock. Doing this once, inside the type that owns the response, is the natural place. It is also exactly the sort of data the exception is meant to surface alongside `StatusCode`.

I want a `RetryAfter` property of type `TimeSpan?`. It is null when there is no `Response`, or when the header is absent or carries neither form. A delta comes back unchanged. A date is converted into the time remaining from now, and a date already in the past gives `TimeSpan.Zero` rather than a negative span. That way a caller can feed the value straight into a delay without guarding against sign.

One alternative is to compute and store the value inside `AddReason`, next to `ErrorCode` and `Reason`. I do not like that. `AddReason` is documented as depending on `Content` being set, and its comments describe an ordering contract with `DetectReason`. Whether `Response` is already assigned by the time the request path calls it is probably true, but it still has to be checked. Tying the header to that call would also leave exceptions that never get `AddReason` with no value. A computed getter has neither problem. It reads `Response` whenever it is asked.

A second alternative is to expose the raw RetryConditionHeaderValue. That just moves the delta-or-date handling back onto every caller, which is the thing I am trying to remove.

The getter form has one consequence that needs documenting. With the date form, the value shrinks on each read, because it is measured against the current UTC time. I will say so in the property's summary. To keep that testable, the computation lives in an internal `GetRetryAfter(DateTimeOffset now)`, and the public property simply passes `DateTimeOffset.UtcNow`. Tests can then fix `now`. Using `Response?.Headers.RetryAfter` means a response without headers of interest just yields null. Disposing the response probably disposes only its content, so the headers should still be readable. The type RetryConditionHeaderValue lives in System.Net.Http.Headers, so that namespace needs importing next to the existing System.Net.Http one.

For concrete values, take a response with header "Retry-After: 30". Today the exception exposes nothing beyond `StatusCode` and the raw `Response`. With the property, `RetryAfter` is 00:00:30. Now take "Retry-After: Wed, 21 Oct 2015 07:28:00 GMT". With `now` at 07:27:00 GMT, `GetRetryAfter` returns 00:01:00. With `now` at 07:30:00 GMT, the difference is negative, so it returns `TimeSpan.Zero`. An exception built with only a message, like the one thrown for a missing passkey, has no `Response`. Its `RetryAfter` is null.

Nothing existing changes behaviour. The constructors, `AddReason`, `ErrorCode` and `Reason` are untouched. Callers that construct the exception or call `AddReason` compile and behave exactly as before. The `ErrorCode`-based branching, such as the not-enrolled check on `ErrorCode`, is unaffected. I will also extend two doc comments so the new member is discoverable. The `Response` summary will point at `RetryAfter` for the header. The `ErrorCode` summary will note that a rate-limit code carries no wait time and that `RetryAfter` does. Both comments stay true; they only gain a sentence.

Tests should cover four cases against a fixed `now`: no response, a response without the header, a delta header, and a date header both in the future and in the past. The past-date case should pin the clamp to zero. One further test should confirm that an exception built from the message-only constructor reports null.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace Supabase.Obvanor.Exceptions
 {
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// The underlying HttpResponse (if available).
+        /// Its <c>Retry-After</c> header, when present, is exposed through <see cref="RetryAfter"/>.
         /// </summary>
         public HttpResponseMessage? Response { get; internal set; }
 
@@ -48,10 +50,21 @@
         public int StatusCode { get; internal set; }
 
         /// <summary>
+        /// How long the server asked the caller to wait before retrying, taken from the
+        /// <c>Retry-After</c> header of <see cref="Response"/>. Null when there is no response
+        /// or the header is absent. When the header carries an absolute date, the value is
+        /// measured from the current UTC time and is never negative, so it shrinks on each read.
+        /// </summary>
+        public TimeSpan? RetryAfter => GetRetryAfter(DateTimeOffset.UtcNow);
+
+        /// <summary>
         /// The server-emitted <c>error_code</c> parsed from the response body, when the
         /// platform includes one. e.g. <c>"mfa_factor_name_conflict"</c> or
         /// <c>"over_email_send_rate_limit"</c>. Null if the response had no parseable JSON
         /// body or no <c>error_code</c> field.
+        ///
+        /// A rate-limit code does not say how long to back off; read <see cref="RetryAfter"/>
+        /// for the wait the server requested, if it sent one.
         ///
         /// SDKs MUST treat this as an opaque, platform-internal identifier. Do not parse or
         /// branch on this value. Use the typed <see cref="Reason"/> property for branching.
@@ -80,5 +93,28 @@
         /// <see cref="FailureHint.DetectReason(ObvanorException)"/>.
         /// </summary>
         public FailureHint.Reason Reason { get; private set; }
+
+        /// <summary>
+        /// Reads the <c>Retry-After</c> header of <see cref="Response"/> relative to
+        /// <paramref name="now"/>. A delta is returned as is; an absolute date is turned into
+        /// the time remaining until it, with dates already passed giving <see cref="TimeSpan.Zero"/>.
+        /// </summary>
+        internal TimeSpan? GetRetryAfter(DateTimeOffset now)
+        {
+            RetryConditionHeaderValue? retryAfter = Response?.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta.Value;
+
+            if (retryAfter.Date.HasValue)
+            {
+                var remaining = retryAfter.Date.Value - now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+
+            return null;
+        }
     }
 }
